Saving a payment exemption registers it straight away, with nothing shown of what is about to be recorded. The typed amount follows the machine's regional format, so a misplaced separator can turn it into a different, still valid figure. Before anything is registered, the user should see the payment, the reason and the amount as understood, and be able to go back to the form.

Today cmdGrabar_Click stops on a missing selection or on an amount that does not parse or is not above zero, and then goes directly on to build the Exoneracion and post it. The amount check relies on decimal.TryParse with the current culture, which accepts group separators and does not care where they stand. Passing the check therefore means only that some positive number came out, not that it is the number the user had in mind.

Take a machine whose culture uses the comma for grouping and the point for decimals. Typing "12,5" parses as 125, which is above zero, so under the present lines an exemption of 125 goes out with no sign that the figure was read differently. With the new step the user sees "Monto: 125" and can answer No. Typing "12.50" on the same machine gives 12.50, the question shows "Monto: 12.50", and Yes registers exactly that. "0" and "abc" still end at "Ingrese un monto válido." and never reach the question.

I considered tightening the parse to refuse group separators. That would reject "1,250.00", which is accepted today and is a reasonable thing to type, and it would do nothing about a wrong payment or reason picked from the lists. A question that repeats all three covers both kinds of slip and leaves the accepted inputs alone. I print the decimal with a plain ToString instead of a two-decimal format, because rounding there would hide extra digits that are about to be recorded.

The question comes after both checks and before the Exoneracion is created, so a declined answer simply returns: nothing is posted, DialogResult is not set, and the form stays open with what was typed. No is the default button, since pressing Enter out of habit should not register anything. The payment text comes from DescPago, which is probably what the list displays, and the reason from the text of ctlMotivo. I leave the currency out, because the payment offers only IdMoneda here, and a bare identifier would tell the user little. The header comment describes what Grabar does, so it has to mention the confirmation as well.

Callers, among them the extension forms that pass null for the payments and the work permit form that passes its own list, keep the same constructor and the same meaning of OK and Cancel; the only difference they meet is one more question inside the dialog. A test should pin down that answering No makes no registration call and leaves the form open, that Yes registers the amount that was shown, and that "12,5" under a comma-grouping culture appears as 125 in the question. Since MessageBox is called directly, that is probably a manual check for now.

@@ -1,9 +1,9 @@
 /*
  * Registers a payment exemption for one procedure. Load fills the payment list from the payments
  * passed in or, when none were passed, from those stored for the procedure, and fills the reason
- * list from the remote service. Grabar checks the selection and a positive amount, builds an
- * Exoneracion from the chosen payment and posts it. The form returns OK only after the remote
- * registration succeeds, and Cerrar returns Cancel.
+ * list from the remote service. Grabar checks the selection and a positive amount, asks the user
+ * to confirm them, builds an Exoneracion from the chosen payment and posts it. The form returns
+ * OK only after the remote registration succeeds, and Cerrar returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,15 @@
                 return;
             }
             // The amount must parse as a decimal in the current culture and be above zero, so "0",
-            // "-5" or "abc" stop here.
+            // "-5" or "abc" stop here. Group separators are accepted anywhere, so "12,5" can be
+            // read as 125: the confirmation shows the amount as it was understood.
             if (!decimal.TryParse(ctlMonto.Text.Trim(), out monto) || monto <= 0)
             {
                 MessageBox.Show("Ingrese un monto válido.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Answering No goes back to the form with its inputs and registers nothing.
+            if (!ConfirmarExoneracion(pago, monto)) return;
             try
             {
                 Exoneracion exoneracion = new Exoneracion();
@@ -101,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payment, the reason and the parsed amount, and asks whether to register the
+        /// exemption. No is the default button, so a stray Enter registers nothing.
+        /// </summary>
+        private bool ConfirmarExoneracion(Pagos pago, decimal monto)
+        {
+            // The amount is shown unrounded, with every decimal that will be recorded.
+            string texto = "Se registrará la siguiente exoneración:" + Environment.NewLine
+                + Environment.NewLine
+                + "Pago: " + pago.DescPago + Environment.NewLine
+                + "Motivo: " + ctlMotivo.Text + Environment.NewLine
+                + "Monto: " + monto.ToString() + Environment.NewLine
+                + Environment.NewLine
+                + "¿Desea continuar?";
+            return MessageBox.Show(texto, "Confirmación", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
